The address tests only ever use the first sheet of a fresh workbook. A full address that resolved to the same cells on whatever sheet is active would still pass, because the cell address compared at the end carries no sheet name. Nothing checks that a good address is reported as existing either, only that bad ones are not.

Please cover addresses whose sheet is not the active one, and addresses kept from before their sheet was renamed. Charts and regions keep these strings, so landing on the wrong sheet would silently show the wrong data.

The round-trip test takes a cell and a region on "My Sheet", turns them into strings and resolves the strings through EChartsHelper.FromFullAddress. For the cell it compares only Cells.Address with "$B$2". For the region it also compares WorksheetName with "My Sheet". Neither comparison asks which sheet the resolved cells really belong to.

That matters because Cells.Address is just "$B$2" or "$A$1:$B$2", with no sheet in it. WorksheetName may well be nothing more than the text before the '!', so it can be right while the cells are wrong. The constructor takes the first sheet of a workbook it has just added, and that sheet is most likely also the active one. A lookup that ignored the name and used the active sheet would therefore satisfy the round trip.

To tell the two apart I need a second sheet and a question put to the cells themselves. Excel makes a newly added sheet the active one, so adding "Other Sheet" is enough to push "My Sheet" into the background without an explicit activation. The constructor currently drops the workbook after indexing its sheets, so I keep it in a field and add the sheet from there. I add it only in the test that needs it, not in the constructor, so the other tests keep the workbook they have now.

Take "My Sheet!$C$3" while "Other Sheet" is active. Under the kind of comparison the cell case makes today, an implementation that wrongly used the active sheet would yield "$C$3" and pass. With the new check, Cells.Worksheet.Name would be "Other Sheet" where "My Sheet" is expected, and the test fails. A correct implementation gives "My Sheet" and "$C$3". The same pair of questions works for the region "C3:D4", which has to come back as "$C$3:$D$4".

I run both sheets through the same loop, with the same cells on each. Checking only the background sheet would leave room for a lookup that always lands on one fixed sheet, and checking only the active one is roughly what exists already. With identical cells, the name is the only thing that separates the cases. The tuple loop matches how the column-name test further down walks its pairs, so it reads like the rest of the class.

The second gap is IsAddressExist. The bad-address test asserts it false for "!A1", "No Sheet!A1" and "My Sheet!A1:?", but a property that always returned false would pass all three. I add "My Sheet!A1" as a counterpart that must be true. It sits well beside those cases, since it shares its sheet with one of them and its cell with another, so the false results then have to come from the part that is actually wrong.

Renaming is the other situation where the name in the string decides the outcome. The string holds a name rather than a reference to the sheet, so "My Sheet!$B$2" should resolve before the rename and stop existing once the sheet is called "New Name". A string taken afterwards should lead to "$B$2" on "New Name". I resolve the old string successfully first on purpose: if some lookup result were remembered by name, that is the order that would expose it. I expect the present code to behave this way, because an unknown sheet name is already expected to give no cells, but I can only infer that, so the test has to be run against Excel.

Since every good address now deserves the same four questions, I put them in one private helper, AssertLeadsTo: the address exists, WorksheetName matches, the cells' own worksheet has that name, and Cells.Address matches. The two existing round trips go through it as well. That keeps each comparison they make now and adds the missing ones. Repeating the four assertions at every call would be longer and would invite one of them to be forgotten. The exact spelling checks, "My Sheet!$B$2" and "My Sheet!A1:B2", stay in the round-trip test, because they pin the text of the string rather than where it leads.

I considered writing different values into the two sheets and comparing what the resolved cells contain. That would work too, but it tests the sheet indirectly and needs setup on both sheets, while the range can simply name its worksheet. I also leave out a case with two workbooks: the class summary says strings resolve on the active workbook, but switching workbooks in the shared Excel application is a separate matter with its own setup. Finally, the opening comment has to mention the background sheet and the outdated addresses, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that sheet-qualified addresses from CellRange and SheetRegion resolve back to the same
- * cells through EChartsHelper.FromFullAddress, that malformed or unknown addresses resolve to no
+ * cells through EChartsHelper.FromFullAddress, on the sheet they name even when another one is
+ * active, that malformed, unknown or outdated addresses (their sheet was renamed) resolve to no
  * cells, and that ConvertUtil converts column numbers and letters and lists the rows or columns of
  * whole-row and whole-column addresses. Each test gets a new instance, so each one adds its own
  * workbook to the one Excel application the shared host keeps.
@@ -17,11 +18,13 @@
     [Collection("ConnectedAddin")]
     public class AddressTests
     {
+        private readonly Workbook workbook;
         private readonly Worksheet sheet;
 
         public AddressTests(ConnectedAddin host)
         {
-            sheet = (Worksheet)host.App.Workbooks.Add().Sheets[1];
+            workbook = host.App.Workbooks.Add();
+            sheet = (Worksheet)workbook.Sheets[1];
             // The name has a space in it, and the expected strings below keep it unquoted before
             // the '!'.
             sheet.Name = "My Sheet";
@@ -32,15 +35,40 @@
         {
             CellRange cell = CellRange.Parse(sheet.Range("B2"));
             Assert.Equal("My Sheet!$B$2", cell.FullAddress);
-            Assert.Equal("$B$2", EChartsHelper.FromFullAddress(cell.FullAddress).Cells.Address);
+            AssertLeadsTo("My Sheet", "$B$2", cell.FullAddress);
 
             // SheetRegion writes its address without dollar signs, yet resolving it gives Excel's
             // absolute form, so both spellings reach the same cells.
             string region = new SheetRegion(sheet.Range("A1:B2")).ToString();
             Assert.Equal("My Sheet!A1:B2", region);
-            CellRange back = EChartsHelper.FromFullAddress(region);
-            Assert.Equal("My Sheet", back.WorksheetName);
-            Assert.Equal("$A$1:$B$2", back.Cells.Address);
+            AssertLeadsTo("My Sheet", "$A$1:$B$2", region);
+        }
+
+        [Fact]
+        public void FullAddress_OfASheetInTheBackground_KeepsToThatSheet()
+        {
+            // Excel activates a sheet it has just added, so "My Sheet" lies in the background
+            // here. Both sheets give the same cells, so only the name before the '!' tells the
+            // addresses apart.
+            Worksheet added = (Worksheet)workbook.Sheets.Add();
+            added.Name = "Other Sheet";
+            foreach (var (home, name) in new[] { (sheet, "My Sheet"), (added, "Other Sheet") })
+            {
+                AssertLeadsTo(name, "$C$3", CellRange.Parse(home.Range("C3")).FullAddress);
+                AssertLeadsTo(name, "$C$3:$D$4", new SheetRegion(home.Range("C3:D4")).ToString());
+            }
+        }
+
+        [Fact]
+        public void FullAddress_OfARenamedSheet_ExistsUnderTheNewNameOnly()
+        {
+            // The string holds the sheet's name, not the sheet, so it doesn't follow a rename.
+            string before = CellRange.Parse(sheet.Range("B2")).FullAddress;
+            AssertLeadsTo("My Sheet", "$B$2", before);
+
+            sheet.Name = "New Name";
+            Assert.False(EChartsHelper.FromFullAddress(before).IsAddressExist);
+            AssertLeadsTo("New Name", "$B$2", CellRange.Parse(sheet.Range("B2")).FullAddress);
         }
 
         [Fact]
@@ -54,6 +82,8 @@
             Assert.False(EChartsHelper.FromFullAddress("!A1").IsAddressExist);
             Assert.False(EChartsHelper.FromFullAddress("No Sheet!A1").IsAddressExist);
             Assert.False(EChartsHelper.FromFullAddress("My Sheet!A1:?").IsAddressExist);
+            // The good counterpart, so that a property that is always false can't pass.
+            Assert.True(EChartsHelper.FromFullAddress("My Sheet!A1").IsAddressExist);
         }
 
         [Fact]
@@ -82,5 +112,15 @@
             Assert.Null(ConvertUtil.GetRows("$A$1:$B$2"));
             Assert.Null(ConvertUtil.GetCols("$A$1:$B$2"));
         }
+
+        /// <summary>Checks that the string resolves to these cells, and asks the cells themselves for their sheet.</summary>
+        private static void AssertLeadsTo(string sheetName, string address, string fullAddress)
+        {
+            CellRange back = EChartsHelper.FromFullAddress(fullAddress);
+            Assert.True(back.IsAddressExist);
+            Assert.Equal(sheetName, back.WorksheetName);
+            Assert.Equal(sheetName, back.Cells.Worksheet.Name);
+            Assert.Equal(address, back.Cells.Address);
+        }
     }
 }
